The HAC estimate relies on the Bartlett kernel alone to account for autocorrelation in the parameter series. When residuals are strongly coloured, the kernel's declining weights leave out part of the long-run variance, so the reported variances, and the uncertainties derived from them, come out too small. Users should be able to opt in, through a `Prewhiten` setting on the estimator, to having first-order autocorrelation accounted for before the kernel is applied, for active and inactive parameters alike and never across cycle boundaries. The reported bandwidth and alpha then describe the prewhitened series. Without the setting, every result must stay as it is.

The estimator forms one series per active parameter, picks a bandwidth from those series, smooths each one with the truncated Bartlett kernel and takes inner products. All correction for coloured residuals happens in that smoothing step. The kernel weights a neighbour at distance k by `1 - |k|/B`, so every nonzero lag inside the window is counted at less than its full value, and lags at B or beyond are not counted at all.

For mild correlation that hardly matters. For a persistent series it does. Take a long first-order autoregressive series with coefficient 0.9. Its long-run variance is (1 + 0.9)/(1 - 0.9), that is 19 times the plain variance. With a bandwidth of 50, the Bartlett weights recover only about 15.4 of that 19. The missing part always has the same sign when the correlation is positive, so the variances are systematically too small in exactly the fits where a HAC estimate is most wanted.

Raising the bandwidth is the obvious alternative, but I don't want it. A wider window reduces the bias and pays for it with a noisier estimate, and the class already documents a data-driven rule for that balance. Changing the constant would also alter every existing result. Another kernel would need its own bandwidth rule and its own smoothing code, and would still face the same persistence problem in a weaker form.

Prewhitening goes at the cause. I fit a first-order coefficient rho to each series, filter it with `x[t] - rho * x[t - 1]`, let the kernel work on what is left, and undo the filter's effect on the long-run level by dividing by `1 - rho`. Most of the correlation is then handled by the closed-form factor, and the kernel only covers the remainder.

The rescaling can happen right away instead of after the covariance product. Covariance entries are bilinear in the two series, so scaling each series by its own `1 / (1 - rho)` up front gives the same entry as multiplying the finished entry by both factors. A lag-one autocorrelation doesn't change when its series is scaled, so the bandwidth choice isn't disturbed either. That means one in-place step on `u` before it is stored in `v`, and one on `pc` before it goes into `Smooth`. The active block also remains a kernel-weighted product of one set of series, so filtering each series separately costs it no structure.

I use one coefficient per series and not a full matrix of coefficients across parameters. The matrix version would capture cross-lag effects, but it needs a linear solve and a stability check, while the bandwidth rule in this class already treats each series by its own lag-one value. The per-series filter matches that view and lets each parallel task work only on its own array.

The first point of a segment needs care because it has no predecessor inside the segment. Dropping it would lose a point per cycle, and reaching back into the preceding cycle would mix data the estimator otherwise keeps apart. I scale it by the square root of `(1 + rho) / (1 - rho)`, which gives it the same expected size as the other filtered and rescaled points. A one-point segment is left alone: it has no neighbour to correlate with, so it should contribute its own square exactly as it does now.

A small example shows the difference. Let the series be 4, 2, 1 in one segment. The lagged products sum to 8 + 2 = 10 and the lagged squares to 16 + 4 = 20, so rho is 0.5. At a bandwidth of 2 the present computation gives the sum of squares, 21, plus twice half of 10, that is 31 before the residual variance factor. With prewhitening, the second and third points become zero, since each is exactly half its predecessor, and the first becomes 4 times the square root of 3, about 6.93. The result is 48 at any bandwidth, because no lagged products remain.

Adding a second segment holding the single value 5 checks the boundary rule. No pair crosses from 1 to 5, so rho stays 0.5 and the 5 is untouched. It adds 25 in both modes, giving 56 today at bandwidth 2 and 73 with prewhitening. If the filter leaked across the boundary, the 5 would be altered and the second number would be off.

The filter runs in place, so it has to go from the end of each segment towards its start. Going forwards would subtract values that are already filtered, which is a different and wrong recursion. The first point is scaled last for the same reason.

The coefficient needs a limit, since `1 / (1 - rho)` explodes near one. `MaxAbsRho` at 0.99 would let a series be scaled by 100 and its variance by 10,000. I use a separate, tighter limit of 0.97, which caps the scale at about 33. If the coefficient is undefined, for instance because the series is zero at every lagged point, the series passes through unchanged. One limitation remains. The factor is a long-run one, so cycles that are short compared with the correlation length can come out with too large a variance, and that is a further reason to leave the choice to the caller.

The lag-one calculation currently sits inside the bandwidth loop. The filter needs the same sum over pairs within segments, so I move it into a helper that returns NaN when the denominator is zero or the ratio isn't finite. The bandwidth code keeps its own clamp and still drops undefined series, so the set of coefficients it collects is the same as before.

The switch is an init-only property that defaults to false. The refinement code in the interpreter creates the estimator with `new HacCovarianceEstimator()` and marks every parameter active, so that call keeps compiling and keeps its numbers. A property also leaves the `Estimate` signature alone, and with it the interface. When the switch is on, the bandwidth and alpha in the result describe the filtered series, and the property's documentation has to say so, because a small bandwidth beside a large variance would otherwise look like a mistake.

Tests should pin the default path to today's values, then the 4, 2, 1 series filtering to about 6.93, 0, 0. They should cover the one-point segment staying at 5, an all-zero series passing through untouched, and a constant series being held at the 0.97 limit with finite output. An inactive parameter with the setting on deserves its own case, since it takes a separate path through the code. A longer simulated series with a coefficient of 0.9 could finally check that the prewhitened variance lands nearer the theoretical factor of 19 than the plain kernel does.

@@ -24,6 +24,12 @@
 /// from the lag-one autocorrelation of each parameter's series.  Inactive parameters only
 /// receive a variance on the diagonal, from their own Jacobian row.
 /// </para>
+/// <para>
+/// When <see cref="Prewhiten"/> is set, every series first passes a first-order
+/// autoregressive filter within its segments, in the manner of Andrews and Monahan (1992),
+/// and is scaled back to its long-run level.  The kernel then only has to cover the
+/// correlation that the filter leaves behind.
+/// </para>
 /// </summary>
 public sealed class HacCovarianceEstimator : IHacCovarianceEstimator
 {
@@ -33,6 +39,23 @@
     /// Andrews' (1991) constant of the data-driven bandwidth for the Bartlett kernel.
     /// </summary>
     public const double AndrewsBartlettConstant = 1.1447;
+    /// <summary>
+    /// Clamp for the filter coefficient used by <see cref="Prewhiten"/>.  It is tighter than
+    /// <see cref="MaxAbsRho"/>, because the filtered series is scaled by <c>1 / (1 - rho)</c>.
+    /// </summary>
+    public const double MaxAbsPrewhiteningRho = 0.97;
+
+    /// <summary>
+    /// Whether each series is prewhitened with its own lag-one autocorrelation before the
+    /// kernel is applied; off by default.
+    /// </summary>
+    /// <remarks>
+    /// Reduces the downward bias of the Bartlett kernel for strongly autocorrelated residuals.
+    /// The bandwidth and <c>alpha</c> of the estimate then describe the prewhitened series.
+    /// The correction is a long-run one, so it can overstate the variance when the segments are
+    /// short compared with the correlation length.
+    /// </remarks>
+    public bool Prewhiten { get; init; }
 
     /// <summary>
     /// HAC covariance of the coloured fit over the configured cycles.
@@ -116,10 +139,14 @@
             }
             for (int k = 0; k < NData; k++)
                 u[k] *= Residual[k];
+            // The filter works in place on the array owned by this task.
+            if (Prewhiten)
+                Whiten(u, segmentLengths);
             v[pIndex] = u;
         });
 
-        // One bandwidth for the whole covariance matrix, chosen from these series.
+        // One bandwidth for the whole covariance matrix, chosen from these series.  Prewhitened
+        // series give a bandwidth for the correlation that is left after the filter.
         (int bandwidth, double alpha, int seriesPoints) = Bandwidth(v, segmentLengths, Longest);
 
         double[][] covariance = new double[NumPars][];
@@ -183,6 +210,11 @@
             for (int k = 0; k < NData; k++)
                 pc[k] = Residual[k] * column[k] / pp;
 
+            // The shared bandwidth belongs to prewhitened series in this mode, so the inactive
+            // series has to be filtered as well, with its own coefficient.
+            if (Prewhiten)
+                Whiten(pc, segmentLengths);
+
             Smooth(pc, segmentLengths, bandwidth, smoothedPc);
             double variance = 0.0;
             for (int i = 0; i < NData; i++)
@@ -217,25 +249,10 @@
         List<double> rhos = new List<double>(series.Count);
         foreach (double[] SeriesRow in series)
         {
-            double Numerator = 0.0;
-            double Denominator = 0.0;
-            // Offset advances over every segment, so each lag-one pair lies inside one segment and
-            // a one-point or empty segment adds no pair.
-            int Offset = 0;
-            for (int i = 0; i < segmentLengths.Count; i++)
-            {
-                int L = segmentLengths[i];
-                for (int t = Offset + 1; t < Offset + L; t++)
-                {
-                    Numerator += SeriesRow[t] * SeriesRow[t - 1];
-                    Denominator += SeriesRow[t - 1] * SeriesRow[t - 1];
-                }
-                Offset += L;
-            }
-            // A series that is zero at every lagged point gives a zero denominator and is dropped
-            // instead of giving NaN or infinity.
-            if (Denominator > 0.0 && double.IsFinite(Numerator / Denominator))
-                rhos.Add(System.Math.Clamp(Numerator / Denominator, -MaxAbsRho, MaxAbsRho));
+            double rho = LagOneAutocorrelation(SeriesRow, segmentLengths);
+            // A series without a defined autocorrelation is dropped.
+            if (double.IsFinite(rho))
+                rhos.Add(System.Math.Clamp(rho, -MaxAbsRho, MaxAbsRho));
         }
 
         // With no usable series, alpha is NaN and BandwidthFromAlpha falls back to a bandwidth of
@@ -278,6 +295,71 @@
         // Example: alpha 0.5 over 1000 points gives 1.1447 * cbrt(500), about 9.09, so B is 9,
         // unless the longest segment is shorter than 9.
         return System.Math.Clamp((int)System.Math.Round(AndrewsBartlettConstant * System.Math.Cbrt(alpha * seriesPoints), MidpointRounding.AwayFromZero), 1, System.Math.Max(1, longest));
+    }
+
+    /// <summary>
+    /// Lag-one autocorrelation of one series, from the pairs within segments only;
+    /// <c>NaN</c> when it is undefined.
+    /// </summary>
+    private static double LagOneAutocorrelation(ReadOnlySpan<double> x, IReadOnlyList<int> segmentLengths)
+    {
+        double Numerator = 0.0;
+        double Denominator = 0.0;
+        // Offset advances over every segment, so each lag-one pair lies inside one segment and
+        // a one-point or empty segment adds no pair.
+        int Offset = 0;
+        for (int i = 0; i < segmentLengths.Count; i++)
+        {
+            int L = segmentLengths[i];
+            for (int t = Offset + 1; t < Offset + L; t++)
+            {
+                Numerator += x[t] * x[t - 1];
+                Denominator += x[t - 1] * x[t - 1];
+            }
+            Offset += L;
+        }
+        // A series that is zero at every lagged point gives a zero denominator.
+        double ratio = Numerator / Denominator;
+        return Denominator > 0.0 && double.IsFinite(ratio) ? ratio : double.NaN;
+    }
+
+    /// <summary>
+    /// Prewhitens one series in place with its own lag-one autocorrelation and scales it back
+    /// to its long-run level,
+    /// <code>x[t] = (x[t] - rho * x[t-1]) / (1 - rho)</code>
+    /// restarted at every segment boundary.
+    /// </summary>
+    /// <remarks>
+    /// Covariances are bilinear in the series, so scaling each series here equals recolouring
+    /// the finished covariance.  A series without a defined autocorrelation is left unchanged.
+    /// </remarks>
+    /// <param name="x">Series, concatenated segments in order; overwritten.</param>
+    /// <param name="segmentLengths">Length of each segment.</param>
+    internal static void Whiten(Span<double> x, IReadOnlyList<int> segmentLengths)
+    {
+        double rho = LagOneAutocorrelation(x, segmentLengths);
+        if (!double.IsFinite(rho))
+            return;
+        rho = System.Math.Clamp(rho, -MaxAbsPrewhiteningRho, MaxAbsPrewhiteningRho);
+
+        double scale = 1.0 / (1.0 - rho);
+        // The first point of a segment has no predecessor.  sqrt(1 - rho^2) gives it the
+        // variance of the filtered points; together with the scale this is the root below.
+        double startScale = System.Math.Sqrt((1.0 + rho) / (1.0 - rho));
+        int Offset = 0;
+        for (int i = 0; i < segmentLengths.Count; i++)
+        {
+            int L = segmentLengths[i];
+            // A lone point has no neighbour to be correlated with and keeps its value.
+            if (L >= 2)
+            {
+                // Backwards, so that x[t - 1] is still the unfiltered value.
+                for (int t = Offset + L - 1; t > Offset; t--)
+                    x[t] = (x[t] - rho * x[t - 1]) * scale;
+                x[Offset] *= startScale;
+            }
+            Offset += L;
+        }
     }
 
     /// <summary>
